The login session helper follows multi-step logins poorly. After a submit, a test that expects the handler to ask for something else (a code for bob, a push for carol, a FIDO2 key for dave, or the credentials again after a wrong password) has to pick the next action out of the action center itself. That races with a round that posts the action late, and it may return the action that was just submitted. The same race applies to the first action at start. The session should wait for the next action it asks for and fail with a clear message if the round ends instead.

The session drives a login handler in rounds. `Start<T>` stores the handler, kicks off `handler.StartAsync()` and immediately returns `Pending<T>()`, which is `GetPendingConsumerActions().OfType<T>().Single()`. `SubmitAsync` submits the action with its links, waits for the current round to report `NeedsProcessing`, and starts the next round with `_handler.ProcessAsync()`. That returned round may still be waiting for more input. The only way to wait for something is `Until`, which polls a condition for ten seconds and fails with the bare text "Timed out."

The gap shows when the next round asks for something before it ends. That is exactly the case for bob, carol and dave in the fixture, and for a retry of credentials. The round runs asynchronously, so right after `SubmitAsync` returns, the next action may not be posted yet, and `Pending<T>()` throws because `Single` finds nothing. The same holds for `Start<T>`. It only works today if `StartAsync` posts its action synchronously before its first real await. A test can wrap the call in `Until`, but then it must also watch for the round ending early, or it sits for ten seconds and reports only "Timed out."

There is also an identity problem. If the next round asks for the same kind of action again, for example a second `CredentialsLoginAction` after a rejected password, `Pending<T>()` can see two actions while the submitted one is still listed, or return the old one if only it is left. I don't know exactly when the action center drops a submitted action, so the safe rule is to exclude the submitted action by reference.

The fix is a small set of session-level helpers. `IsPending<T>(except)` answers whether an action of the kind is pending, ignoring one given instance. A private `ExpectAsync<T>(round, except)` polls with `Until` until either that action appears or the round completes. If the action is there, it returns the single pending action other than `except`. If the round finished without posting one, it awaits the round and fails with the state it ended in. A faulted round then surfaces its own exception, which is better than a timeout. On top of that, `StartAsync<T>` mirrors `Start<T>` but waits through `ExpectAsync` with nothing excluded, and `SubmitAndExpectAsync<T>` chains `SubmitAsync` into `ExpectAsync`, excluding the submitted action.

I considered changing `Start<T>` and `Pending<T>` to wait. But the existing tests call `Start<T>` synchronously and use its result as a plain value. Turning it into a task would break every one of them, and `Pending<T>()` with its strict `Single` is also a useful assertion in its own right. Adding asynchronous siblings leaves those callers untouched. I also thought about waiting only on the action without looking at the round. That turns every "the handler logged in or failed instead of asking" case into a ten-second timeout with no information, which is the very thing the change should improve.

`Until` gets an optional description. With none it still fails with "Timed out.", so calls like `Until(() => link != null)` behave exactly as now. With one it says what was awaited. For example, a stalled expectation of a credentials action now reads "Timed out waiting for a pending CredentialsLoginAction." The parameter is optional and placed last, so every current call site still compiles.

Two examples. Take bob, whose login needs a code. Today, `Start<CredentialsLoginAction>` followed by `SubmitAsync` and then `Pending<T>()` for the code action only works if the new round has already posted it, and otherwise throws from `Single`. With `SubmitAndExpectAsync<T>`, the call returns the code action once it is pending. Now take a round that ends with `LoginState.Login` without asking for anything. Today a hand-written `Until` on that action times out after ten seconds with "Timed out." The new helper stops as soon as the round completes and fails with "The round ended in Login instead of asking for a pending …", naming the expected type.

Edge cases. If the round completes and the action is also pending, the action wins: posting it is what the test wanted, and the round's result can still be read through `Round`. If the round faults, `await round` rethrows, so the real error is reported. `Assert.True(false, …)` does not tell the compiler it throws, so the closing `Single` is still reachable code; in practice it is never reached after a failure. `ReferenceEquals` on an unconstrained `T` is fine because the actions are reference types. The submitted action is passed as `except` so a repeat request of the same kind is found correctly.

Nothing else in the session has to change. `SubmitAsync` still stores the new round in `_round`, so `Round`, `SubmitAndWaitAsync` and `ProcessAsync` keep working after an expectation, and `Dispose` still disposes the handler set by either start method. The class summary gains a sentence saying that the session can wait for the next action a round posts.

Tests should pin down three things. First, a bob or carol flow where `SubmitAndExpectAsync` returns the second-factor action and a later submit reaches `LoggingIn`. Second, a wrong-password flow where expecting another `CredentialsLoginAction` returns a different instance from the one submitted. Third, a flow whose round ends without asking, where the failure message carries the end state rather than the bare timeout text.

@@ -61,7 +61,9 @@
 
 /// <summary>
 /// One profile's login as the session drives it: the action center that the UI sees, and the
-/// rounds of a login handler (each submit of the action asks for the next round).
+/// rounds of a login handler (each submit of the action asks for the next round). A round may post
+/// the next action it needs (a code, a push, a key, the credentials again) before it ends; the
+/// session can wait for that action instead of racing the round.
 /// </summary>
 public sealed class LoginSession : IDisposable
 {
@@ -84,11 +86,23 @@
 
     public T Pending<T>() => ActionCenter.GetPendingConsumerActions().OfType<T>().Single();
 
+    /// <summary>Whether an action of the kind is pending, other than the one given.</summary>
+    public bool IsPending<T>(object except = null) =>
+        ActionCenter.GetPendingConsumerActions().OfType<T>().Any(a => !ReferenceEquals(a, except));
+
     public T Start<T>(ILoginHandler handler) where T : ILoginAction
     {
         _handler = handler;
         _round = handler.StartAsync();
         return Pending<T>();
+    }
+
+    /// <summary>Starts the handler and waits for the first action it asks for, however late it posts it.</summary>
+    public Task<T> StartAsync<T>(ILoginHandler handler) where T : ILoginAction
+    {
+        _handler = handler;
+        _round = handler.StartAsync();
+        return ExpectAsync<T>(_round, null);
     }
 
     /// <summary>Submits the action and runs the round it asks for; the round may wait for more input.</summary>
@@ -102,17 +116,33 @@
     public async Task<LoginState> SubmitAndWaitAsync(ILoginAction action) =>
         (await (await SubmitAsync(action)).WaitAsync(TimeSpan.FromSeconds(10))).LoginState;
 
+    /// <summary>Submits the action and waits for the next action the new round asks for; fails if the round ends first.</summary>
+    public async Task<T> SubmitAndExpectAsync<T>(ILoginAction action) where T : ILoginAction =>
+        await ExpectAsync<T>(await SubmitAsync(action), action);
+
+    private async Task<T> ExpectAsync<T>(Task<LoginHandlerResult> round, object except)
+    {
+        var what = $"a pending {typeof(T).Name}";
+        await Until(() => round.IsCompleted || IsPending<T>(except), what);
+        if (!IsPending<T>(except))
+        {
+            var result = await round;
+            Assert.True(false, $"The round ended in {result.LoginState} instead of asking for {what}.");
+        }
+        return ActionCenter.GetPendingConsumerActions().OfType<T>().Single(a => !ReferenceEquals(a, except));
+    }
+
     public Task<LoginHandlerResult> Round => _round.WaitAsync(TimeSpan.FromSeconds(10));
 
     /// <summary>The round that input from elsewhere (the browser) asked for.</summary>
     public Task<LoginHandlerResult> ProcessAsync() => (_round = _handler.ProcessAsync()).WaitAsync(TimeSpan.FromSeconds(10));
 
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, string what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out.");
+            Assert.True(DateTime.UtcNow < deadline, what == null ? "Timed out." : $"Timed out waiting for {what}.");
             await Task.Delay(20);
         }
     }
